A fever phase opens with a 1.5 second thunder fade, and the fever countdown is meant to start from the full duration once that fade ends. Today the fade is not tied to its own phase. If fever ends early, the old fade keeps running and can start the countdown of the next fever too soon. A gauge gain during the fade also puts time on the clock before it should run, and pausing the bar does not hold the fade. The opening should end with its fever, freeze on pause, and always be followed by the full duration.

The fever opening consists of two free-running DOTween sequences, one for the thunder image and one for its text. Each sets alpha to 1, holds for 1.2 seconds and fades out over 0.3. The image sequence also carries the callback that matters, `_feverTimeRemain = _feverDuration`. Neither sequence is stored anywhere, so once started, nothing in the class can stop it, pause it or tell whether it is still running.

That hurts first when fever ends early. `OnFeverModeEnd` zeroes `_feverTimeRemain` and `_feverDuration` and hides the thunder object, but the sequence lives on. If no new fever follows, the late callback only copies a zero, which is harmless. If one does start before the callback fires, the callback reads the new phase's duration and starts its countdown while its own opening is still on screen. The program sets the player bar's value to 0 and also starts fever from a waiting bar, so both an early end and a fresh start are things it does.

Take a duration of 30 and a fever that starts at 0, is ended at 1.0 seconds, and is followed by another at 1.2. With the present lines the first callback fires at 1.5 and sets `_feverTimeRemain` to 30, only 0.3 seconds into the second opening. The second callback fires at 2.7 and sets it to 30 again. In between, about 1.2 seconds have probably been counted off, so the gauge would sink to roughly 0.96 and then jump back. With the new lines the first sequence is killed at 1.0, and the only assignment comes at 2.7.

The second weakness is in the `value` setter. A rise during fever adds `(value - _sliderValue) * _feverDuration` to the remaining time, without asking whether the countdown has begun. During the opening, `_feverTimeRemain` should be 0, so a rise from 0.9 to 0.92 puts 0.6 seconds on the clock. Anything positive there probably counts as a running countdown, and 0.6 seconds can run out before a 1.5 second opening does, ending the fever almost before it starts. Even if it survives, the callback overwrites it. Requiring `_feverTimeRemain > 0` leaves it at 0 for that input, and the opening then hands over the full 30. A rise from 0.4 to 0.5 during a running countdown still adds 3 seconds.

The third is pausing. `Update` returns at once when `isPause` is set, and its comment promises that everything freezes together, but the tweens do not go through `Update`. A pause half a second into the opening lets the thunder fade away behind it, so on resuming, the player has lost the rest. `isPause` is a public field, not a property, so no setter exists to hook. `Update` has to carry the state over to the sequence: pause it before the early return, and play it again on a frame that is not paused. Calling either repeatedly on a sequence already in that state changes nothing.

To make this manageable I store the opening in one field, `_feverIntro`, and join the text fades to the image fades in a single sequence. Two fields would work, but every kill and pause would then need doing twice, and the two parts share exactly the same step lengths. `Join` places each text step at the same start as the image step before it, so the timing stays at 1.2 seconds of hold and 0.3 of fade. The completion callback clears the field, which means a non-null reference stands for an opening still in progress.

An alternative is to leave the tweens alone and have the callback check a phase number, ignoring itself if it belongs to an older fever. That would fix the early countdown, but the stale fade would still pull the alpha of the same image and text down during the new opening, and pausing would still be ignored. Killing the sequence deals with the cause.

The kill must not complete the sequence. `Kill(true)` would run the callback, which is precisely the countdown start that an early end has to prevent. A plain `Kill()` skips it. It can leave the alpha at some halfway point, but the thunder object is hidden right afterwards, and the next opening begins by setting alpha to 1 on both image and text. I also kill any leftover opening just before building a new one, so that starting fever twice in quick succession leaves a single callback, not two.

For callers the surface is the same: no signature changes, and the start and end callbacks keep their places. What they can notice is that a gain during the opening no longer adds time, and that a pause lengthens the opening by as long as it lasts. Both follow from the intended order of opening first, countdown second.

A play mode test should pin down three cases: ending fever at 1.0 seconds and restarting at 1.2 must not begin the drain before 2.7; raising the value from 0.9 to 0.92 during the opening must leave fever active and still give the full duration afterwards; and pausing partway must hold the thunder's alpha until the bar resumes. A gain during the running countdown deserves a check too, since the extension there has to survive. The pause case should allow a frame of tolerance, because the order of `Update` and the tween engine within a frame still has to be checked.

@@ -45,6 +45,10 @@
 	private float _feverTimeRemain = 0f;
 	// 피버 모드 총 시간
 	private float _feverDuration = 0;
+	/// <summary>
+	/// Thunder fade that opens a fever phase; null once it has completed or has been killed.
+	/// </summary>
+	private Sequence _feverIntro;
 	
 	/// <summary>
 	/// Built with the three-argument Color constructor, so alpha is 1; restored when fever ends.
@@ -90,7 +94,9 @@
 			
 			// A rise during fever extends the remaining time in proportion: with a 30 s duration,
 			// going from 0.4 to 0.5 adds 3 s.
-			if (isInFeverMode && value > _sliderValue) {
+			// During the intro there is no countdown to extend yet; it starts from the full
+			// duration when the intro ends.
+			if (isInFeverMode && _feverTimeRemain > 0 && value > _sliderValue) {
 				_feverTimeRemain += (value - _sliderValue) * _feverDuration;
 			}
 			
@@ -136,8 +142,17 @@
 	
 	private void Update()
 	{
-		// A pause freezes the countdown, the fill, the easing and the width sync together.
-		if(isPause) return;
+		// A pause freezes the fever intro, the countdown, the fill, the easing and the width sync
+		// together. The intro is a tween, so it has to be paused and resumed explicitly.
+		if(isPause) {
+			if (_feverIntro != null) {
+				_feverIntro.Pause();
+			}
+			return;
+		}
+		if (_feverIntro != null) {
+			_feverIntro.Play();
+		}
 		
 		float deltaTime = Time.deltaTime;
 
@@ -202,6 +217,9 @@
 		_feverTimeRemain = 0;
 		_feverDuration = 0;
 		
+		// Fever can end while the intro is still running.
+		KillFeverIntro();
+		
 		_matchSyncBarEffect.gameObject.SetActive(true);
 		burningEffect.SetActive(false);
 		_thunderEffect.SetActive(false);
@@ -258,19 +276,21 @@
 		
 		Image imageThunder = _thunderEffect.GetComponent<Image>();
 		Text textThunder = _thunderEffect.transform.Find("Text").GetComponent<Text>();
-		// The zero-length first step sets alpha to 1 at once; it holds 1.2 s, then fades out over
-		// 0.3 s.
-		DOTween.Sequence()
+		// A leftover intro would start the countdown of this phase too early.
+		KillFeverIntro();
+		// Image and text fade together. The zero-length first step sets alpha to 1 at once; it
+		// holds 1.2 s, then fades out over 0.3 s.
+		_feverIntro = DOTween.Sequence()
 			.Append(imageThunder.DOFade(1f, 0f))
+			.Join(textThunder.DOFade(1f, 0f))
 			.Append(imageThunder.DOFade(1f, 1.2f))
+			.Join(textThunder.DOFade(1f, 1.2f))
 			.Append(imageThunder.DOFade(0f, 0.3f))
+			.Join(textThunder.DOFade(0f, 0.3f))
 			.OnComplete(() => {
+				_feverIntro = null;
 				_feverTimeRemain = _feverDuration;
 			});
-		DOTween.Sequence()
-			.Append(textThunder.DOFade(1f, 0f))
-			.Append(textThunder.DOFade(1f, 1.2f))
-			.Append(textThunder.DOFade(0f, 0.3f));
 		
 		if (onFeverModeStartCallback != null) {
 			onFeverModeStartCallback.Invoke(this);
@@ -279,6 +299,17 @@
 		// Waits one frame, then snaps the fill to the yellow width, skipping the delayed growth in
 		// Update.
 		StartCoroutine(SyncEffectToYellowBG());
+	}
+	
+	/// <summary>
+	/// Kills the intro without completing it, so its callback does not start the countdown.
+	/// </summary>
+	private void KillFeverIntro()
+	{
+		if (_feverIntro != null) {
+			_feverIntro.Kill();
+			_feverIntro = null;
+		}
 	}
 	
 	private System.Collections.IEnumerator SyncEffectToYellowBG()
